The call tests promise more than they check. The summary of the hang-up test says the call helper is ended only when it has not gone by itself, yet the only helper it tries never goes. The incoming call test answers a video call only, and does not look at whether the answer is signed in to the server with the token on stdin. Please cover a helper that goes by itself, an answered voice call, and the sign-in of answered calls. The way both tests fake the installed helper should be shared, and no process-wide setting should outlive a test.

The summaries above these two tests state more than the bodies verify, and I want to close that gap from the test side. For hang-up the summary has two halves: the helper is asked over its pipe, and it is ended only when it has not gone by itself. For calls it says that calling and answering each start the helper signed in as the account, with the token on stdin.

The hang-up body writes a helper whose whole script is `exec sleep 60`. It reads `STOP_CALL` from the pipe, asserts that `running.HasExited` is false, and waits for it to turn true. That helper can only end inside the wait by being killed, so only the forced path runs. If hanging up killed the helper right after sending the request, at a moment that slips past the `HasExited` check, the test would still pass.

That matters because the request exists so that the helper can finish on its own terms. Cutting it off in the middle of leaving is the regression the second half of the summary guards against, and nothing catches it today. A helper that does go when asked is the missing case.

The answering part has a similar hole. It raises a `call_request` with `IsVideo = true`, answers it, and checks the call id, the user name, `--initiator=false` and `--webcam`. The script also writes a `token=` line after the arguments, but the answering part never looks at it, nor at `--server=` or `--token-stdin`. An answer that launches the helper with no token would go unnoticed.

Take the event with id `call_0123456789a`. Under the present lines `answered[0]` must be `--call-id=call_0123456789a`, and if the last line came back as a bare `token=` the test would be satisfied. Under the new lines the same answer must also carry `--server=` with the test server's URL and `--token-stdin`, and its last line must be `token=` followed by the server's token. A bare `token=` then fails.

An incoming voice call is never answered at all. I run the same steps for both kinds in one loop: video keeps its id, voice gets `call_0123456789c` with `IsVideo = false`. Video must bring `--webcam` and not `--audio-only`; voice must bring `--audio-only` and not `--webcam`. The negative half is useful, because a launch that passes both flags would satisfy a plain containment check. That answering picks between exactly these two flags is my inference from their names and still has to be checked against the add-in.

The banner title is one thing I do not extend. For video the text `Video call from site-engineer` is already pinned, and I keep that check for the video turn only. The voice wording probably mirrors it, but I would be guessing at a user-facing string, and the banner's visibility before and after answering is checked for both kinds anyway.

To have a helper that goes by itself I need a third script, and the setup around the scripts is already written out twice: the path beside the add-in's assembly, the `chmod` call, and the `finally` that deletes the file. Copying it again would be the wrong direction. I gather it in a small disposable nested class, `CallHelperStandIn`, which takes the script body, so each test says only how its helper behaves.

The calls test also passes the log path to its script through an environment variable that is set for the whole process and never cleared. Since the stand-in writes the script itself, it can put the path of its note straight into the script's second line. Then nothing needs restoring, and disposing deletes the script just as the `finally` blocks do now. I prefer this to saving and restoring the variable, which would be more code for the same effect.

The script for the new case must not leave on a timer, because a timer starts when the helper starts and not when it is asked to stop. Instead it polls every 0.05 seconds for a file that the test creates with `Leave`, once `STOP_CALL` has been read. Then it writes `left` to its note and ends. If a test fails before that point, the script also sees that its own file has been deleted and exits, so no endless loop remains behind.

I let the helper report its own departure rather than reading `ExitCode` from the process object. Whoever hangs up holds that same object and may dispose of it, and the exit code of a killed process is a platform detail. A note containing `left` can only come from a script that got past its loop. The note is written under a temporary name and then moved, as the calls script already does, so a reader never sees half of it.

Hang-up becomes a theory with two cases. With `call_0123456789b` the helper stays, and the sequence is today's: asked, still running, then ended. With `call_0123456789c` it goes when told: asked, still running, `Leave`, a note equal to `left`, then exited. If it were killed before leaving, the note would never appear and the wait would not be met. Each case has its own call id, so the pipe names differ and the second case cannot collide with the first one's pipe.

There are limits to be honest about. Ending a process that has already gone is harmless and this does not detect it; what is pinned down is that a helper leaving promptly is not cut short. It also relies on the pause before the forced end being comfortably longer than one poll. The existing check that the helper still runs after `STOP_CALL` suggests there is a pause, but its length has to be confirmed.

The local function `Started` stays in the calls test, because closing the call windows after each launch belongs to that test. In the hang-up test the window is busy ending its call, and closing it from the stand-in could interfere. `Started` therefore takes its lines from the stand-in's `Note`, which deletes the note after reading, so the three launches in a row each wait for a fresh one.

@@ -73,6 +73,41 @@
         }
 
         /// <summary>
+        /// The installed call helper, stood in for by a shell script beside the add-in until disposed of; what the script
+        /// has to tell the test it leaves in a note, which appears whole.
+        /// </summary>
+        private sealed class CallHelperStandIn : IDisposable
+        {
+            /// <summary>Notes the arguments it was given, one a line, and the token from its stdin.</summary>
+            public const string NotesTheCall = "printf '%s\\n' \"$@\" > \"$note.tmp\"\nread token\necho \"token=$token\" >> \"$note.tmp\"\nmv \"$note.tmp\" \"$note\"\n";
+            /// <summary>Runs on, whatever it is asked.</summary>
+            public const string Stays = "exec sleep 60\n";
+            /// <summary>Goes by itself after Leave, noting "left"; gives up when its script has been deleted.</summary>
+            public const string GoesWhenTold = "until [ -e \"$note.leave\" ]; do [ -e \"$0\" ] || exit 1; sleep 0.05; done\nrm \"$note.leave\"\necho left > \"$note.tmp\"\nmv \"$note.tmp\" \"$note\"\n";
+
+            private readonly string _helper = Path.Combine(Path.GetDirectoryName(typeof(EVTARELTaskPaneControl).Assembly.Location), "EVTAREL.Screencast.exe");
+            private readonly string _note = TestProjects.TempFile(".txt");
+
+            public CallHelperStandIn(string script)
+            {
+                File.WriteAllText(_helper, "#!/bin/sh\nnote='" + _note + "'\n" + script);
+                System.Diagnostics.Process.Start("chmod", "+x \"" + _helper + "\"").WaitForExit();
+            }
+
+            public async System.Threading.Tasks.Task<string[]> Note()
+            {
+                await Ui.Until(() => File.Exists(_note));
+                var lines = File.ReadAllLines(_note);
+                File.Delete(_note);
+                return lines;
+            }
+
+            public void Leave() => File.WriteAllText(_note + ".leave", "");
+
+            public void Dispose() => File.Delete(_helper);
+        }
+
+        /// <summary>
         /// The discussion card hands the selected task to Discuss in its OPEN_TASK form: in the background while
         /// following the selection, to the front on "Open", with a site update request as the draft on "Ask Site
         /// Update"; with following off a selection is not sent.
@@ -114,7 +149,7 @@
 
         /// <summary>
         /// The call button of a selected task lists the members of the project's cloud folder (the site engineer
-        /// who reported on it); calling one, and answering an incoming call (its banner shown, as a call event from the
+        /// who reported on it); calling one, and answering a video or a voice call (its banner shown, as a call event from the
         /// realtime channel raises it), each start Screencast with 003's arguments, signed in as the account, the token on
         /// stdin. An installed Screencast is stood in for by a script beside the add-in that writes down what it was given.
         /// </summary>
@@ -124,21 +159,14 @@
             var project = (await FieldProgressTests.PublishedWithReports(_server, "Crew")).Item1;
             Ui.AddIn(project);
             ((Microsoft.Office.Interop.MSProject.Application)project.Application).SelectRow(Convert.ToInt32(project.Tasks[6].ID), false);
-            string helper = Path.Combine(Path.GetDirectoryName(typeof(EVTARELTaskPaneControl).Assembly.Location), "EVTAREL.Screencast.exe");
-            string log = TestProjects.TempFile(".txt");
-            File.WriteAllText(helper, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$EVTAREL_TEST_CALL_LOG.tmp\"\nread token\necho \"token=$token\" >> \"$EVTAREL_TEST_CALL_LOG.tmp\"\nmv \"$EVTAREL_TEST_CALL_LOG.tmp\" \"$EVTAREL_TEST_CALL_LOG\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + helper + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("EVTAREL_TEST_CALL_LOG", log);
-            async System.Threading.Tasks.Task<string[]> Started()
-            {
-                await Ui.Until(() => File.Exists(log));
-                var lines = File.ReadAllLines(log);
-                File.Delete(log);
-                foreach (var form in Application.OpenForms.OfType<EVTARELCallFloatingForm>().ToList()) form.Close();
-                return lines;
-            }
-            try
-            {
+            using (var helper = new CallHelperStandIn(CallHelperStandIn.NotesTheCall))
+            {
+                async System.Threading.Tasks.Task<string[]> Started()
+                {
+                    var lines = await helper.Note();
+                    foreach (var form in Application.OpenForms.OfType<EVTARELCallFloatingForm>().ToList()) form.Close();
+                    return lines;
+                }
                 using (var pane = new EVTARELTaskPaneControl())
                 {
                     pane.CreateControl();
@@ -163,51 +191,56 @@
                     Assert.Equal("--token-stdin", call[call.Length - 3]);
                     Assert.Equal("token=" + _server.Token, call.Last());
 
-                    await Ui.Run(pane, "HandleCallEvent", new CallEventArgs { Type = "call_request", CallId = "call_0123456789a", CallerUsername = "site-engineer", IsVideo = true, TaskName = "Lay pipes", Wbs = "1.2.1" });
-                    Assert.True(Ui.Get<Control>(pane, "pnlIncomingCallBanner").Visible);
-                    Assert.Equal("Video call from site-engineer", Ui.Get<Label>(pane, "lblIncomingCallTitle").Text);
-                    await Ui.Run(pane, "BtnIncomingAnswer_Click", null, EventArgs.Empty);
-                    Assert.False(Ui.Get<Control>(pane, "pnlIncomingCallBanner").Visible);
-                    var answered = await Started();
-                    Assert.Equal("--call-id=call_0123456789a", answered[0]);
-                    Assert.Contains("--username=" + CloudServer.Username, answered);
-                    Assert.Contains("--initiator=false", answered);
-                    Assert.Contains("--webcam", answered);
-                }
-            }
-            finally
-            {
-                File.Delete(helper);
+                    foreach (bool video in new[] { true, false })
+                    {
+                        string callId = video ? "call_0123456789a" : "call_0123456789c";
+                        await Ui.Run(pane, "HandleCallEvent", new CallEventArgs { Type = "call_request", CallId = callId, CallerUsername = "site-engineer", IsVideo = video, TaskName = "Lay pipes", Wbs = "1.2.1" });
+                        Assert.True(Ui.Get<Control>(pane, "pnlIncomingCallBanner").Visible);
+                        if (video) Assert.Equal("Video call from site-engineer", Ui.Get<Label>(pane, "lblIncomingCallTitle").Text);
+                        await Ui.Run(pane, "BtnIncomingAnswer_Click", null, EventArgs.Empty);
+                        Assert.False(Ui.Get<Control>(pane, "pnlIncomingCallBanner").Visible);
+                        var answered = await Started();
+                        Assert.Equal("--call-id=" + callId, answered[0]);
+                        Assert.Contains("--username=" + CloudServer.Username, answered);
+                        Assert.Contains("--initiator=false", answered);
+                        Assert.Contains("--server=" + _server.Url, answered);
+                        Assert.Contains(video ? "--webcam" : "--audio-only", answered);
+                        Assert.DoesNotContain(video ? "--audio-only" : "--webcam", answered);
+                        Assert.Contains("--token-stdin", answered);
+                        Assert.Equal("token=" + _server.Token, answered.Last());
+                    }
+                }
             }
         });
 
         /// <summary>
         /// Hang up asks the running helper to end the call over its call pipe (as Screencast's App listens on
-        /// it), and ends the helper only when it has not gone by itself.
-        /// </summary>
-        [Fact]
-        public void HangUp_AsksScreencastToEndTheCallOverItsPipe() => Ui.Pump(async () =>
-        {
-            string helper = Path.Combine(Path.GetDirectoryName(typeof(EVTARELTaskPaneControl).Assembly.Location), "EVTAREL.Screencast.exe");
-            File.WriteAllText(helper, "#!/bin/sh\nexec sleep 60\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + helper + "\"").WaitForExit();
-            try
-            {
-                using (var pipe = new NamedPipeServerStream("EVTAREL_Screencast_IPC_call_0123456789b", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                {
-                    var form = EVTARELCallFloatingForm.ShowCall("call_0123456789b", "Site Engineer", "Engineer", "me", "Lay pipes", "1.2.1", "6", "plan.xml", false, true, "site-engineer", false);
+        /// it), and ends the helper only when it has not gone by itself: one that stays is ended, one that goes when
+        /// asked is left the time to.
+        /// </summary>
+        [Theory]
+        [InlineData("call_0123456789b", false)]
+        [InlineData("call_0123456789c", true)]
+        public void HangUp_AsksScreencastToEndTheCallOverItsPipe(string callId, bool goes) => Ui.Pump(async () =>
+        {
+            using (var helper = new CallHelperStandIn(goes ? CallHelperStandIn.GoesWhenTold : CallHelperStandIn.Stays))
+            {
+                using (var pipe = new NamedPipeServerStream("EVTAREL_Screencast_IPC_" + callId, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                {
+                    var form = EVTARELCallFloatingForm.ShowCall(callId, "Site Engineer", "Engineer", "me", "Lay pipes", "1.2.1", "6", "plan.xml", false, true, "site-engineer", false);
                     var running = Ui.Get<System.Diagnostics.Process>(form, "_helper");
                     Ui.Click(Ui.All<Control>(form).Single(c => c.Text == "Hang up"));
                     var asked = pipe.WaitForConnectionAsync();
                     Assert.Same(asked, await Task.WhenAny(asked, Task.Delay(TimeSpan.FromSeconds(10))));
                     Assert.Equal("STOP_CALL", await new StreamReader(pipe).ReadLineAsync());
                     Assert.False(running.HasExited);
+                    if (goes)
+                    {
+                        helper.Leave();
+                        Assert.Equal(new[] { "left" }, await helper.Note());
+                    }
                     await Ui.Until(() => running.HasExited);
                 }
-            }
-            finally
-            {
-                File.Delete(helper);
             }
         });
     }
